A room can list only some of the lifecycle states, but its current state may be one it does not list. Animating such a state throws, advancing sends the room back to its first state, and its objects are not updated. Advancing a room already at its last state throws too.

An unlisted lifecycle state should look like the last listed state it has passed, play no animation, and advance to the next listed one. A finished room should stay put with a warning and earn no reward. Replaying an animation must not double its completion handling. The editor should warn about misordered states and about objects or animations beyond the list.

The position of `currentState` in `validStates` decides nearly everything here: which objects are shown, which animation plays and which state comes next. That position is worked out separately in `PlayAnimationsForCurrentState`, `SetNextState`, `SetVisibility` and `UpdateObjectsVisibility`, each time with `Array.IndexOf`. The four places agree while the state is in the list. When it is not, they read the resulting -1 in three different ways.

Take a room whose list is UNLOCKABLE, UNLOCKING, UNLOCKED and whose current state is READY_TO_UNLOCK. In `SetVisibility` with animation wanted, the index is -1, the test `newStateIdx < animationOnState.Length` is true even for an empty array, and `animationOnState[-1]` throws an IndexOutOfRangeException. `PlayAnimationsForCurrentState` has the same test and fails the same way. `UpdateObjectsVisibility` does check for a negative index and returns, so the scene keeps whatever it showed before.

`SetNextState` is the worst of them, because it goes wrong quietly. It increments -1 to 0 and sets `validStates[0]`, so the same room goes from READY_TO_UNLOCK back to UNLOCKABLE. `EvaluateUnlock` starts from exactly that state, then gives the unlock rewards and tracks the unlock whatever state came out. The player is rewarded for a room that has just gone backwards. With the new lookup, READY_TO_UNLOCK resolves to position 1, UNLOCKING, and the next state is position 2, UNLOCKED.

The other end of the list is also open. A room at UNLOCKED in that list has index 2, the increment gives 3, and `validStates[3]` throws. Nothing in `SetNextState` says that the last step is the last. Saved states are loaded back into these rooms and popups start unlocks on them, so I would rather have the stepping code hold its own limit than trust every caller to ask at the right moment.

So I want one answer to the question of where a state stands. `GetStepIndex` returns the exact position when the state is listed. Otherwise it searches from the end for the last listed state that is earlier in enum order. The enum already declares its order to be the lifecycle order, so this relies on an existing rule. Next-state lookup and object visibility both go through it.

INITIAL and LOCKED need care. They are declared after UNLOCKED, so a plain comparison would treat a LOCKED room as having passed every step and show it as unlocked. `GetStepIndex` therefore returns -1 for any unlisted state above UNLOCKED, and such a room keeps its objects as they are, as it does today. A state before the first listed one also gives -1. Stepping from there still lands on position 0: NOT_UNLOCKABLE with a list that begins at UNLOCKABLE advances to UNLOCKABLE under both the present and the new lines. That matters because a room forced to become unlockable probably depends on it.

A simpler fix would be to test for a negative index before each array access. That stops the exceptions but leaves the room looking like an older state, and it does not tell `SetNextState` where to go. Storing the nearest listed state in place of the requested one would hide the problem as well, but it would change what gets saved and what other code reads from `currentState`. I prefer to leave the stored state alone and only interpret it.

Animations follow a stricter rule than objects. An animation marks the arrival at a step, so playing the UNLOCKING one again because a room reached an unlisted READY_TO_UNLOCK would be wrong. `GetAnimationForState` accepts only an exact position and returns null for everything else. In `SetVisibility` a null animation leads to the ordinary object swap. In `PlayAnimationsForCurrentState` it leads to the existing branch that only clears `isPlayingUnlockingAnimation`, and I leave that branch as it is.

Both places that start an animation subscribe `onAnimationCompleted` with a bare `+=`. If the same animation is started again before it completes, the handler is attached twice, so one completion would run the swap and its notifications twice. Starting it from one helper lets me remove the handler before adding it, the pattern `StartUnlock` already uses for `OnRoomStateChanged`. The one difference between the two places stays: only `PlayAnimationsForCurrentState` activates the animation's object first.

Since `SetNextState` can now decline to move, its callers need to know, so it returns whether the room advanced. `EvaluateUnlock` has to stop when it did not. Otherwise a room whose list ends at READY_TO_UNLOCK, where the present code throws before the rewards, would grant them on every call. `StartUnlock` has to stop as well, because it sets `isPlayingUnlockingAnimation` afterwards and no animation would follow to clear it. It still dispatches ROOM_UNLOCK_STARTED first, in the same order as now. A room that stays put logs a warning and does not save, since nothing has changed.

The default list of five states is written out twice, in `SetNextState` and in `InitGameObjectsMangedVisibility`. It moves into `EnsureValidStates`, which both call, so an empty list keeps the same meaning. I considered caching the steps in an object of their own, but `validStates` and `animationOnState` are public arrays that are read live at present, and a cached copy could go stale between forced rebuilds. Plain methods that read the arrays on each call avoid that.

The fallback is only sensible when the list is in lifecycle order, and nothing checks that today. A list with UNLOCKED before UNLOCKING would still step by position, but the search for the last passed state could choose an odd one. `OnValidate` is the natural place to say so, because it runs in the editor where the list is filled in. It also warns about animations and objects assigned beyond the end of the list: they belong to no step, so those animations never play and those arrays never cause anything to be shown. It only warns and corrects nothing, because an existing scene may be set up that way on purpose.

One visible consequence concerns `OnVisibilityStateChanged`. `UpdateObjectsVisibility` used to return early for an unlisted state and now goes on for one that has passed a listed step. Listeners then hear of a swap where they heard nothing before. The event carries the listed step whose objects are shown, so in the example it reports UNLOCKING while `currentState` remains READY_TO_UNLOCK. I think that is the right value for an event about what is visible, but its handlers should be checked for any that assume the two are always equal.

Tests should use the three-state list above. From READY_TO_UNLOCK, a state change with animation must not throw and must show the UNLOCKING objects, and `EvaluateUnlock` must end at UNLOCKED. From UNLOCKED, `StartUnlock` must leave both the state and the animation flag alone. A list ending at READY_TO_UNLOCK must grant nothing. LOCKED must leave the objects untouched, NOT_UNLOCKABLE must still advance to the first listed state, and an animation started twice must run the completion handling once. The full five-state list should step exactly as before.

@@ -37,6 +37,8 @@
     /// Ordered states this room steps through; SetNextState moves exactly one index forward, and
     /// the state arrays below and animationOnState are indexed by position in this array, not by
     /// enum value. An empty array is replaced with all five lifecycle states in enum order.
+    /// A lifecycle state missing from the array counts as the last listed state before it, so the
+    /// entries must follow enum order; OnValidate warns when they do not.
     /// </summary>
     [SerializeField] public UnlockState[] validStates;
     /// <summary>
@@ -200,6 +202,46 @@
     public void Reset()
     {
         currentState = UnlockState.NOT_UNLOCKABLE;
+    }
+
+    /// <summary>
+    /// Unity calls OnValidate in the editor when the component is loaded or an inspector value
+    /// changes. It only warns: everything here is matched by position, so a slip in the setup
+    /// would otherwise go unnoticed.
+    /// </summary>
+    private void OnValidate()
+    {
+        // An empty list stands for the default states, which are in order and use every position.
+        if (null == validStates || validStates.Length == 0)
+            return;
+
+        for (int i = 1; i < validStates.Length; i++)
+        {
+            if (validStates[i] <= validStates[i - 1])
+            {
+                Debug.LogWarning("validStates out of lifecycle order = " + validStates[i] + " after " + validStates[i - 1], this);
+            }
+        }
+
+        if (null != animationOnState)
+        {
+            for (int i = validStates.Length; i < animationOnState.Length; i++)
+            {
+                if (animationOnState[i] != null)
+                {
+                    Debug.LogWarning("animationOnState has no matching valid state at position " + i, this);
+                }
+            }
+        }
+
+        GameObject[][] objectsPerStep = GetVisibleObjectsPerStep();
+        for (int i = validStates.Length; i < objectsPerStep.Length; i++)
+        {
+            if (null != objectsPerStep[i] && objectsPerStep[i].Length > 0)
+            {
+                Debug.LogWarning("gameObjectsVisibleState" + i + " has no matching valid state", this);
+            }
+        }
     }
 
     public static IEnumerable<UnlockRoomManager> GetPurchasedMills()
@@ -296,8 +338,11 @@
         if (currentState == UnlockState.READY_TO_UNLOCK)
         {
             // Advances one step (with the default states, to UNLOCKED), plays that state's
-            // animation and saves, then grants XP and tracks the unlock.
-            SetNextState(withAnimation: true, delayAnimation: false);
+            // animation and saves, then grants XP and tracks the unlock. A room with no step left
+            // stays where it is, so it must not be rewarded, or every call would pay out again.
+            if (!SetNextState(withAnimation: true, delayAnimation: false))
+                return;
+
             GiveUnlockRewards();
             GameTracker.TrackBuildingUpdateUnlock(ProgressionModel.Instance.currentLevel, GetMillStaticData().GetTrackingID());
         }
@@ -308,16 +353,13 @@
         // Builds the visibility tables if they are missing, without rebuilding existing ones.
         InitGameObjectsMangedVisibility(false);
 
-        int newStateIdx = Array.IndexOf(validStates, currentState);
-
-        if (newStateIdx < animationOnState.Length && animationOnState[newStateIdx] != null)
-        {
-            // The completion handler swaps the visible objects and unsubscribes itself when the
-            // animation ends.
-            animationOnState[newStateIdx].animationCompleted += onAnimationCompleted;
+        RoomUnlockAnimationManager stepAnimation = GetAnimationForState(currentState);
+
+        if (stepAnimation != null)
+        {
             // Activated before Play so that an inactive animation object still runs.
-            animationOnState[newStateIdx].gameObject.SetActive(true);
-            animationOnState[newStateIdx].Play();
+            stepAnimation.gameObject.SetActive(true);
+            PlayStepAnimation(stepAnimation);
         }
         else
         {
@@ -338,33 +380,118 @@
     //---------------------------------------------
     // Kernel index functions
     //---------------------------------------------
-    private void SetNextState(bool withAnimation, bool delayAnimation, bool initializing = false)
-    {
-        // Same default as InitGameObjectsMangedVisibility, so stepping works even before
-        // visibility was initialised.
-        if (validStates.Length == 0)
-        {
-            validStates = new UnlockState[] {
-                UnlockState.NOT_UNLOCKABLE,
-                UnlockState.UNLOCKABLE,
-                UnlockState.UNLOCKING,
-                UnlockState.READY_TO_UNLOCK,
-                UnlockState.UNLOCKED,
-            };
-        }
-
+
+    /// <summary>
+    /// Gives a room without its own list all five lifecycle states in enum order.
+    /// </summary>
+    private void EnsureValidStates()
+    {
+        if (validStates.Length > 0)
+            return;
+
+        validStates = new UnlockState[] {
+            UnlockState.NOT_UNLOCKABLE,
+            UnlockState.UNLOCKABLE,
+            UnlockState.UNLOCKING,
+            UnlockState.READY_TO_UNLOCK,
+            UnlockState.UNLOCKED,
+        };
+    }
+
+    /// <summary>
+    /// Position in validStates that stands for the given state: its own when it is listed,
+    /// otherwise that of the last listed state the room has already passed. With validStates
+    /// [UNLOCKABLE, UNLOCKING, UNLOCKED], READY_TO_UNLOCK gives 1.
+    /// </summary>
+    /// <returns> -1 when the room has not reached any listed state. </returns>
+    private int GetStepIndex(UnlockState state)
+    {
+        int stepIdx = Array.IndexOf(validStates, state);
+        if (stepIdx >= 0)
+            return stepIdx;
+
+        // INITIAL and LOCKED are declared after UNLOCKED but are not lifecycle steps; comparing
+        // them would make a locked room look as if it had passed every step.
+        if (state > UnlockState.UNLOCKED)
+            return -1;
+
+        for (int i = validStates.Length - 1; i >= 0; i--)
+        {
+            if (validStates[i] < state)
+                return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the listed state that follows the given one; a room that has not reached any listed
+    /// state starts at the first.
+    /// </summary>
+    /// <returns> False when the given state is the last step or lies beyond it. </returns>
+    private bool TryGetNextState(UnlockState state, out UnlockState nextState)
+    {
         // With the default states, UNLOCKING is index 2, so the next state is validStates[3],
         // READY_TO_UNLOCK.
-        int stateIdxInArray = Array.IndexOf(validStates, currentState);
-        stateIdxInArray++;
-
-        SetState(validStates[stateIdxInArray], withAnimation, delayAnimation);
+        int nextIdx = GetStepIndex(state) + 1;
+        if (nextIdx >= validStates.Length)
+        {
+            nextState = state;
+            return false;
+        }
+
+        nextState = validStates[nextIdx];
+        return true;
+    }
+
+    /// <summary>
+    /// Animation for arriving at the given state, or null if there is none. Only a listed state
+    /// has one: an unlisted state must not replay the animation of the step before it.
+    /// </summary>
+    private RoomUnlockAnimationManager GetAnimationForState(UnlockState state)
+    {
+        int stepIdx = Array.IndexOf(validStates, state);
+        if (stepIdx < 0 || stepIdx >= animationOnState.Length)
+            return null;
+
+        return animationOnState[stepIdx];
+    }
+
+    /// <summary>
+    /// Starts a step animation; the completion handler swaps the visible objects and unsubscribes
+    /// itself when the animation ends.
+    /// </summary>
+    private void PlayStepAnimation(RoomUnlockAnimationManager stepAnimation)
+    {
+        // Remove-then-add keeps one handler when the animation is started again before it ended.
+        stepAnimation.animationCompleted -= onAnimationCompleted;
+        stepAnimation.animationCompleted += onAnimationCompleted;
+        stepAnimation.Play();
+    }
+
+    /// <summary>
+    /// Moves the room one step forward.
+    /// </summary>
+    /// <returns> False when no step is left; the room then keeps its state and is not saved. </returns>
+    private bool SetNextState(bool withAnimation, bool delayAnimation, bool initializing = false)
+    {
+        // Stepping has to work even before visibility was initialised.
+        EnsureValidStates();
+
+        UnlockState nextState;
+        if (!TryGetNextState(currentState, out nextState))
+        {
+            Debug.LogWarning("No state left after " + currentState + " = " + roomType + "_" + roomLocalId);
+            return false;
+        }
+
+        SetState(nextState, withAnimation, delayAnimation);
 
         // Initialisation calls skip the save; every other step rewrites the whole registry through
         // the static Save.
-        if (initializing)
-            return;
-        Save();
+        if (!initializing)
+            Save();
+        return true;
     }
 
     public void SetState(UnlockState state, bool performAnimations = true, bool delayAnimation = false)
@@ -565,15 +692,14 @@
             unlockPopupManager = null;
         }
 
-        int newStateIdx = Array.IndexOf(validStates, currentState);
+        RoomUnlockAnimationManager stepAnimation = withAnimation ? GetAnimationForState(currentState) : null;
 
         // play the animations
-        if (withAnimation && newStateIdx < animationOnState.Length && animationOnState[newStateIdx] != null)
+        if (stepAnimation != null)
         {
             if (!delayAnimation)
             {
-                animationOnState[newStateIdx].animationCompleted += onAnimationCompleted;
-                animationOnState[newStateIdx].Play();
+                PlayStepAnimation(stepAnimation);
                 // game objects got updated in animation completed
                 return;
             }
@@ -604,12 +730,13 @@
     }
 
     /// <summary>
-    /// Activates exactly the objects in the current state's row and deactivates every other managed
-    /// object; does nothing when currentState is not in validStates.
+    /// Activates exactly the objects in the current step's row and deactivates every other managed
+    /// object. A lifecycle state missing from validStates shows the last listed step it has passed,
+    /// and OnVisibilityStateChanged then reports that step; does nothing when there is no such step.
     /// </summary>
     public void UpdateObjectsVisibility()
     {
-        int newStateIdx = Array.IndexOf(validStates, currentState);
+        int newStateIdx = GetStepIndex(currentState);
         
         if (0 > newStateIdx)
             return;
@@ -727,7 +854,10 @@
         TutorialEventHandler.Dispatch(TutorialEventHandler.TutorialEvent.ROOM_UNLOCK_STARTED);
         // delayAnimation true holds back the object swap; the flag set afterwards stays true until
         // the animation chain started by RoomStateChangeComplete finishes.
-        SetNextState(withAnimation: true, delayAnimation: true);
+        // Without a step left no animation follows that could clear the flag, so it is not set.
+        if (!SetNextState(withAnimation: true, delayAnimation: true))
+            return;
+
         isPlayingUnlockingAnimation = true;
     }
 
@@ -848,33 +978,32 @@
         EvaluateUnlockable();
     }
 
-    private void InitGameObjectsMangedVisibility(bool force)
-    {
-        if (validStates.Length == 0)
-        {
-            validStates = new UnlockState[] {
-                UnlockState.NOT_UNLOCKABLE,
-                UnlockState.UNLOCKABLE,
-                UnlockState.UNLOCKING,
-                UnlockState.READY_TO_UNLOCK,
-                UnlockState.UNLOCKED,
-            };
-        }
-
-        // Tables are built once unless force is set; a later change to the state arrays needs a
-        // forced rebuild.
-        if (gameObjectsMangedVisibility != null && !force)
-        {
-            return;
-        }
-
-        gameObjectsMangedVisibility = new GameObject[][] {
+    /// <summary>
+    /// The five state arrays in order, so that the index matches the position in validStates.
+    /// </summary>
+    private GameObject[][] GetVisibleObjectsPerStep()
+    {
+        return new GameObject[][] {
             gameObjectsVisibleState0,
             gameObjectsVisibleState1,
             gameObjectsVisibleState2,
             gameObjectsVisibleState3,
             gameObjectsVisibleState4
         };
+    }
+
+    private void InitGameObjectsMangedVisibility(bool force)
+    {
+        EnsureValidStates();
+
+        // Tables are built once unless force is set; a later change to the state arrays needs a
+        // forced rebuild.
+        if (gameObjectsMangedVisibility != null && !force)
+        {
+            return;
+        }
+
+        gameObjectsMangedVisibility = GetVisibleObjectsPerStep();
 
         flattenedGameObjectsMangedVisibility = new HashSet<GameObject>();
         foreach (GameObject[] goState in gameObjectsMangedVisibility)
@@ -1056,8 +1185,8 @@
     }
 
     /// <summary>
-    /// Declaration order is the lifecycle order; SetState and SetVisibility compare states with
-    /// &lt; and &gt;=.
+    /// Declaration order is the lifecycle order up to UNLOCKED; SetState, SetVisibility,
+    /// GetStepIndex and OnValidate compare states by it.
     /// </summary>
     public enum UnlockState
     {
